The interstitial cooldown only lives in memory. Its show time starts at the minimum date and the restriction flag starts cleared on every launch. A player who sees an ad, closes the app and reopens it can get another interstitial as soon as the next request's delay runs out, well inside the configured cooldown.

The cooldown should carry over between sessions, so that `adRestrict` counts from the last ad actually shown, even across restarts. Games that want the old per-session behaviour should be able to switch this off from the inspector.

Right now `ShowAd` waits out its delay and bails if `restricted` is set. Otherwise it shows an interstitial or skippable video, outside development builds, and then sets `restricted = true` and `lastShown = DateTime.Now`. `Restrict`, started from `Initialize`, polls once a second and clears the flag once `DateTime.Now - lastShown` exceeds `TimeSpan.FromSeconds(adRestrict)`. The field initialisers set `restricted` to false and `lastShown` to `DateTime.MinValue`. Nothing outlives the process, so every launch begins with no cooldown at all.

That is the gap. With the default `adRestrict` of 90, an ad shown and followed 30 seconds later by a relaunch leaves the new session unrestricted. The first `ShowAdvertisement` call then shows an ad once its delay passes, even though only about 30 seconds have gone by since the previous one. On mobile, where apps get killed and resumed all the time, that happens often, and it is exactly the pacing the cooldown exists to prevent.

I want the last show time written somewhere durable whenever `ShowAd` records it, and read back in `Initialize` before the `Restrict` loop starts. `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which is already imported, and needs no new dependency. I could have persisted the `restricted` flag itself, but that is derived state. Storing the timestamp and working the flag out on load keeps one source of truth and lets a changed `adRestrict` take effect on the next launch. I store the ticks as a string because `PlayerPrefs` has no 64-bit integer setter, and a float would lose precision. I call `PlayerPrefs.Save()` right away, since the case being fixed is a process killed shortly after an ad, when an unflushed write would be lost.

A stored time has to mean the same thing across launches. So I switch `lastShown` and the comparison in `Restrict` from `DateTime.Now` to `DateTime.UtcNow`. Otherwise a daylight-saving change or a timezone change between sessions would move the cooldown by an hour. Inside one session the difference between the two is the same either way, so the polling behaviour does not change. Only the stored value becomes stable.

Loading needs care with bad data. If the key is missing, nothing changes. If the string does not parse as a `long`, or falls outside the range `DateTime` accepts, I ignore it rather than throw from `Initialize`. The subtler case is a saved time in the future, which happens when the device clock was moved back. `UtcNow - lastShown` would then be negative and stay at or below `adRestrict` until the clock caught up, which could lock ads out for a long time. I clamp the saved time to now. The worst case is then a single full cooldown starting from launch.

On load, I only adopt the saved time if it is later than the current `lastShown`, and I only ever set `restricted` to true, never false. If `Initialize` runs after an ad was already recorded this session, the newer in-memory state still wins. The restore condition is `now - saved <= TimeSpan.FromSeconds(adRestrict)`, the exact complement of the `>` that `Restrict` uses to lift the flag. The two never disagree about the boundary.

The option is a public `persistCooldown` field that defaults to true, because carrying the cooldown over is the behaviour the task asks for. With it off, nothing is read or written and the manager behaves as it does today. The PlayerPrefs key is a private constant. Nothing else should depend on it, but it is saved data now, so it must not change casually later.

Take the two examples. With `adRestrict` at 90, an ad at launch time L and a relaunch 30 seconds later: today `restricted` starts false and the next request shows an ad. After the change, loading finds a saved time 30 seconds old, and 30 is at most 90, so `restricted` becomes true. `Restrict` lifts it at the first once-a-second check past 90 seconds after the original show, about 60 seconds into the new session. For a relaunch 200 seconds later, 200 is above 90, so the flag stays false and the session behaves exactly as today, with `lastShown` simply holding the older time.

Development builds still skip `ShowInterstitialOrVideo` but set the flag and timestamp. The timestamp is now saved there too, so the cooldown, persistence included, behaves the same in both kinds of build. I update that comment to say so, and extend the header comment to say that `Initialize` restores the saved time. The `Restrict` comment about the one-second lag stays accurate. The public surface callers use, `ShowAdvertisement`, `Initialize` and the show methods, keeps its signatures, so adding the component and holding it as `Managers.Ads` works as before.

A test should pin a few things. A saved time within `adRestrict` of now leaves the manager restricted after `Initialize`. One older than that does not. A future time is treated as now. A garbage string leaves the defaults alone. With `persistCooldown` off, the PlayerPrefs key is never read or written.

@@ -3,6 +3,8 @@
  * delay, shows an interstitial or skippable video, and then sets a restriction flag. A second
  * coroutine clears that flag once adRestrict seconds have passed since the last show. Initialize
  * sets up the SDK and starts that clearing loop, so it must run before the flag can ever reset.
+ * When persistCooldown is on, the time of the last show is saved to PlayerPrefs and restored by
+ * Initialize, so restarting the app does not clear a running cooldown.
  * Closing a rewarded video is reported to other code through a Messenger broadcast.
  */
 using System;
@@ -17,6 +19,9 @@
     private bool restricted = false;
     public float adRestrict = 90f;
     private DateTime lastShown = DateTime.MinValue;
+    // Keep the cooldown across app restarts by saving the last show time (UTC ticks).
+    public bool persistCooldown = true;
+    private const string LastShownKey = "AdsManager.LastShown";
     
     public void ShowAdvertisement(float delay)
     {
@@ -39,14 +44,15 @@
     	// Another request may have shown an ad during the wait.
     	if (restricted) yield break;
     	
-    	// In development builds no ad is shown, but the flag and timestamp below are still set, so
-    	// the cooldown behaves the same there.
+    	// In development builds no ad is shown, but the flag and timestamp below are still set and
+    	// saved, so the cooldown behaves the same there.
     	if (!Debug.isDebugBuild)
     	{
     		ShowInterstitialOrVideo();
     	}
         restricted = true;
-        lastShown = DateTime.Now;
+        lastShown = DateTime.UtcNow;
+        SaveLastShown();
     }
     
     private IEnumerator Restrict()
@@ -57,7 +63,7 @@
     		// Polled once per second, so the restriction lifts up to a second after adRestrict
     		// elapses: with the default 90, an ad shown at t = 0 is allowed again at the first
     		// check past 90 s.
-    		if (restricted && DateTime.Now - lastShown > TimeSpan.FromSeconds (adRestrict)) restricted = false;
+    		if (restricted && DateTime.UtcNow - lastShown > TimeSpan.FromSeconds (adRestrict)) restricted = false;
         	yield return wfs;
     	}
     }
@@ -67,8 +73,31 @@
         string key = "YOUR_APPODEAL_APP_KEY";
         Appodeal.confirm (Appodeal.SKIPPABLE_VIDEO);
         Appodeal.initialize (key, Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO | Appodeal.REWARDED_VIDEO);
+        LoadLastShown();
         StartCoroutine(Restrict());
         Appodeal.setRewardedVideoCallbacks (this);
+    }
+
+    private void SaveLastShown ()
+    {
+        if (!persistCooldown) return;
+        PlayerPrefs.SetString (LastShownKey, lastShown.Ticks.ToString ());
+        PlayerPrefs.Save ();
+    }
+
+    private void LoadLastShown ()
+    {
+        if (!persistCooldown || !PlayerPrefs.HasKey (LastShownKey)) return;
+        long ticks;
+        if (!long.TryParse (PlayerPrefs.GetString (LastShownKey), out ticks)) return;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return;
+        DateTime saved = new DateTime (ticks, DateTimeKind.Utc);
+        DateTime now = DateTime.UtcNow;
+        // A clock set back would leave the saved time in the future and stretch the cooldown.
+        if (saved > now) saved = now;
+        if (saved <= lastShown) return;
+        lastShown = saved;
+        if (now - saved <= TimeSpan.FromSeconds (adRestrict)) restricted = true;
     }
 
     public void showInterstitial ()
